The P2P table download mishandles tables at both ends of the size range. A table with no bytes fails with a division by zero only after the controller has been asked to start a download. A table that needs more than 100 writes never moves the progress bar, and many smaller ones stop it well short of the end.

A missing or empty table should be refused before the controller is asked for anything, with a nonzero error code in the procedure parameters. For any other table, the bar should reach exactly 100 once every write has succeeded.

Both problems come from one expression in _performDownload, which computes the progress increment as 100 / numberOfWriting. Both operands are integers, so the division truncates before the result reaches the float. With zero writes it throws, and with more than 100 writes it gives zero. The method is sound for tables of a few chunks and wrong at both extremes.

The empty table is the more serious case, because of when it fails. Begin builds one object identifier, and its first command is the start request, sent through _sendStartDonwloadRequest. The chunk arithmetic runs only later, inside _performDownload. By the time the division throws DivideByZeroException, the controller has already been told that a transfer is coming. The exception skips the normal path, so the matching end request probably never goes out and the controller is left waiting on a transfer that carries nothing.

A null stream belongs to the same case. It probably fails a little earlier in the same method, on the first use of its length, but still after the start request. From the caller's side a missing table and an empty table mean the same thing, that there is nothing to download, so I give them the same answer.

The right place for that answer is Begin, just ahead of the first command. A check placed only in _performDownload would avoid the exception, but the start request would already be out and the procedure would have to unwind a transfer it should never have opened. Checking first means nothing has to be undone. Begin then traces the reason, stores a nonzero code in downloadParameters.ErrorCode and returns false, which is how it already treats a start request that fails.

For the code itself I use -1 under a name, kErrorEmptyTable. It is the value errorCode already holds in _performDownload before any chunk is written, so it fits the method's existing convention. Whether a driver call can also return -1 still has to be checked; if it can, the trace text tells the two apart. I do not treat an empty table as a successful no-op, because a caller that loaded nothing by mistake would then believe the controller had received its table.

I repeat the check inside _performDownload as well. The method is protected and virtual, so a derived class may reach it without going through Begin, and it should give a plain error code there instead of an exception. Both places use one small helper, so they cannot drift apart on what counts as empty. It also guarantees that at least one write happens past that point, which lets me simplify the comment at the final return: the -1 case it describes can no longer get that far.

At the other extreme, take a table of 40400 bytes. With 400-byte chunks that is 101 writes, and 100 / 101 is 0, so every call to _updateProgressBar adds nothing and the bar stands still through the whole download. The fault shows up well before that size. A table of 24000 bytes takes 60 writes at 1 point each, so the bar stops at 60 although every chunk has arrived. An operator could easily take either one for a hung transfer.

The shortest remedy is to write 100f in the division. I prefer not to, because every increment passed today is a whole number, and I do not know that _updateProgressBar keeps fractions. If it rounds down on each call, a step of about 0.99 would still add nothing and the large table would look just as stuck. Adding up many float fractions can also land slightly off 100.

Instead I work out each chunk's share from running totals: the points due after this chunk minus the points due before it, both in integer arithmetic. The differences cancel in sequence, so the steps always sum to exactly 100, and each one stays whole. For the 1000-byte table with its 3 writes, the steps become 33, 33 and 34 where they are 33, 33 and 33 today, so the bar ends on 100 and not 99. For 101 writes the first step is 0 and each of the remaining 100 is 1. For 60 writes the steps are a mix of 1 and 2 that adds up to 100.

Overflow is not a practical concern. The largest product is 100 times the number of writes, and a byte array of the maximum length split into 400-byte chunks stays far below the int limit. The helper divides by the number of writes, so it relies on that number being at least 1, which the empty-table check ensures. It returns a float, so _updateProgressBar receives the same type as before.

The behaviour on a failed chunk stays as it is. The bar is still updated ahead of the error test, so a chunk that fails still counts its own step, and the failure is traced as before. The write loop, the chunk size and the offsets are untouched, so a table with content reaches the controller in the same requests. ControllerMaker creates this procedure from its services, and since the constructor does not change, that call keeps working.

Tests should pin down both ends. With a null stream and with a zero-length one, Begin should return false, ErrorCode should be -1, and no start request should be sent. Calling _performDownload directly through a derived class with either should return -1 without throwing. For progress, summing the steps for 1, 3, 60, 100, 101 and 250 writes should give exactly 100 each time, with no step below zero. The single-write case matters too, since its only step has to be the full 100.

@@ -28,6 +28,11 @@
         /// Used with logging and tracing
         /// </summary>
         protected string _procedureName = "DOWNLOADP2PTABLEPROCEDURE";
+
+        /// <summary>
+        /// Error code reported when the P2P table is missing or holds no bytes
+        /// </summary>
+        protected const int kErrorEmptyTable = -1;
         #endregion
 
         #region constructor
@@ -78,6 +83,15 @@
                         // One object identifier is built here and used for the start, chunked
                         // write and end requests, so all three address the same transfer.
                         int instance1 = BACnetUtility.MakeObjIdentifier(1023, 1);
+                        // A table without bytes is refused here, while the controller has not been
+                        // asked for anything yet, so no transfer is opened that nothing would fill.
+                        if (_isTableEmpty(downloadParameters.TableStream))
+                        {
+                            LogTracer.WriteError("Error -> DownloadP2PTableProcedure, the P2P table is empty");
+                            downloadParameters.ErrorCode = kErrorEmptyTable;
+                            return false;
+                        }
+
                         //The first command is to request a Start download
                         int errorCode = _sendStartDonwloadRequest(controller,instance1);
                         if (errorCode != 0)
@@ -172,13 +186,22 @@
         /// <param name="objIdP2P">Object identifier of the P2P file</param>
         /// <param name="byteStream">Byte stream of the P2P table</param>
         /// <returns>
-        /// 0 if all thing is correct otherwise any error code
+        /// 0 if all thing is correct, kErrorEmptyTable if the table is missing or holds no
+        /// bytes, otherwise the error code of the chunk that failed
         /// </returns>
         protected virtual int _performDownload(Engine.ObjectModel.IController controller, int objIdP2P, byte[] byteStream)
         {
             DesignByContract.Check.Ensure(controller.NetworkStatus == NetworkStatus.Online);
             
            
+            // Begin checks this before it opens the transfer. The check is repeated for any other
+            // caller, because a table without bytes gives no chunk to write.
+            if (_isTableEmpty(byteStream))
+            {
+                LogTracer.WriteError("Error -> _performDownload, the P2P table is empty");
+                return kErrorEmptyTable;
+            }
+
             int errorCode = -1;
             // Chunk size in bytes. A 1000-byte table gives two full 400-byte writes and a final
             // 200-byte write.
@@ -201,10 +224,8 @@
             int currentOffset = 0;
 
 
-            // Integer division happens before the float conversion, so 3 writes give 33 per step
-            // and the bar totals 99. An empty stream makes numberOfWriting zero, and this line
-            // throws DivideByZeroException.
-            float increment = 100 / numberOfWriting;
+            // At least one chunk is written from here on. _progressStep shares the 100 points of
+            // the progress bar between the chunks, however many there are.
 
             for (int i = 0; i < numberOfWriting; i++)
             {
@@ -230,7 +251,7 @@
                 errorCode = PrivateTransfertWrapper.SequentialDownload( controller.DeviceId, objIdP2P , currentOffset , singleWrite);
                 // Progress moves forward before the error check, so a failed chunk still counts
                 // one step.
-                _updateProgressBar( increment, ProcedureProgressState.eDownloading );
+                _updateProgressBar( _progressStep( i, numberOfWriting ), ProcedureProgressState.eDownloading );
                 if (errorCode != 0)
                 {
                     JALBERIO.Utilities.Tracer.LogTracer.WriteError("Error -> SequentialDownload " + errorCode);
@@ -246,8 +267,39 @@
          
 
 
-            // Holds the last chunk's result, which is 0 here; it stays -1 only when no write ran.
+            // Holds the last chunk's result, which is 0 here because at least one write ran.
             return errorCode;
+        }
+
+        /// <summary>
+        /// Tells whether a P2P table has nothing to send
+        /// </summary>
+        /// <param name="tableStream">Byte stream of the P2P table</param>
+        /// <returns>
+        /// True if the table is missing or holds no bytes
+        /// </returns>
+        protected static bool _isTableEmpty(byte[] tableStream)
+        {
+            return tableStream == null || tableStream.Length == 0;
+        }
+
+        /// <summary>
+        /// Share of the progress bar that belongs to one chunk of the table.
+        /// The shares of all chunks add up to exactly 100.
+        /// </summary>
+        /// <param name="chunkIndex">Zero based position of the chunk in the table</param>
+        /// <param name="numberOfWriting">Number of chunks in the whole table, at least 1</param>
+        /// <returns>
+        /// Whole number of points to add to the bar, 0 if this chunk does not complete one
+        /// </returns>
+        protected static float _progressStep(int chunkIndex, int numberOfWriting)
+        {
+            // The running totals are rounded, not the step itself, so nothing is lost on the way:
+            // 3 chunks give 33, 33 and 34.
+            int pointsBefore = 100 * chunkIndex / numberOfWriting;
+            int pointsAfter = 100 * (chunkIndex + 1) / numberOfWriting;
+
+            return pointsAfter - pointsBefore;
         }
         #endregion
 
